Let callers leave deleted groups out of the two group lists that the user module's manager reads from the database itself: the list of all groups, and the list of groups assigned to another group. Today both always contain deleted groups, so anyone who wants a picker or an assignment view with only usable groups has to know how the deletion column is coded and filter afterwards. Callers should be able to ask for groups that are not deleted. Existing calls must keep returning what they return now, deleted groups included, with the same columns and fields.

GetAllNorneniaGroups selects ID, NAME, DESCRIPTION, AUTHMETHOD and DELETED from USERGROUP with no WHERE clause, so a deleted group comes back beside the ones in use. Its own summary admits as much. GetAssignedGroupsToGroups does the same in another form: each row its loop reads becomes a UserGroup, the deletion state is copied into the Deleted property, and nothing in the loop looks at that state to decide whether the row belongs in the result.

Returning deleted groups is not wrong in itself. An administration view may well want them, and the DELETED column is delivered so that a caller can tell them apart. What is missing is a way to say that they are not wanted. Without it, each caller who wants usable groups has to know that the column is a number and which number means not deleted, and has to apply that rule to a DataTable in one case and to a list of objects in the other. That knowledge belongs here, where the rows are read.

Changing the default would be the shorter route, but it would silently shrink the result for everyone who calls these methods today. The module creates its manager with a plain constructor call, and other parts of the program probably bind these lists directly. So the existing signatures stay and pass true to a new overload with an includeDeleted argument. I prefer that to an optional parameter on the existing methods, because an optional parameter replaces the old signature, and assemblies that are already built against it would no longer find the method until they are rebuilt.

For the full list, the filter goes into the SQL. The statement is written right there, so the database can drop the rows before they travel, and the DataSet needs no second pass. With includeDeleted true the appended filter is an empty string and the command text is exactly what it is now. With false it ends in WHERE DELETED IS NULL OR DELETED = 0. The select list is the same in both cases, so the table is still called Groups and has the same five columns, even when no row survives.

For groups assigned to a group, the statement comes from CmdAssignedGroupsToGroups on the data access object, so I cannot narrow it from here without changing that command for whoever else uses it. The loop already reads DELETED for every row, though, which makes skipping there cheap. I move that read to the top of the loop body, test it, and continue before a UserGroup is created. The value is kept in a local and used again when the Deleted property is set, so the column is still read once per row.

The rule for what counts as deleted should exist once. I put the number into a private constant, NotDeletedGroup, with the value 0. The SQL filter interpolates it, and a small predicate, IsDeletedGroup, compares against it for the loop. Treating everything other than 0 as deleted, instead of looking for one particular deleted value, matters because the state is an enum called UserDeletionState and not a flag. It probably has more than one way of being deleted, and a test for the value 1 would let the others through.

That 0 means not deleted is my inference from the short column and the enum, and it has to be checked against the definition of UserDeletionState before this goes in. I do not want to compare against an enum member by a guessed name. A numeric constant also suits the SQL text better, since interpolating an enum would print its name and not its number.

Take a USERGROUP table with three rows: ID 1 with DELETED 0, ID 2 with DELETED 1, and ID 3 with DELETED null. The present query returns all three, and the parameterless method goes on doing so. Asked to leave deleted groups out, the new overload returns IDs 1 and 3. Without the IS NULL half, ID 3 would disappear, because a comparison with null is never true in SQL, and nothing marks that group as deleted.

Now take a group whose assigned groups are ID 7 with DELETED 0 and ID 8 with DELETED 1. Today the list has two entries, and the second carries the state parsed from the string "1". Through the existing signature that is still the result. With includeDeleted false, ID 8 hits the continue and the list has the single entry for ID 7, whose Deleted property is parsed from "0" as before. For a null in this query, ConvertValue without a fallback argument probably yields 0, which would keep the row and agree with the SQL side; that is worth confirming as well.

Reading DELETED earlier in the loop has no effect on rows that are kept. It is the same call with the same column name, only made before the name, description and ID are fetched. The Enum.Parse step stays as it is, including its tolerance for numbers that match no defined member, because changing how the state is mapped is not part of this need. Its comment has to be reworded, since the read no longer happens on that line.

The methods that simply hand their work to the data access object, such as GetAllGroupsWithDepartment, stay out of this. Whether their queries already skip deleted groups is decided there, and adding an argument here that I could not honour with certainty would be worse than not offering it. The comment at the top should say which two lists have the choice, so that nobody assumes it applies everywhere.

Tests should pin both sides of the choice for both lists. With one active and one deleted group, the existing calls and an explicit true return both, and false returns only the active one. I would add a group with a null DELETED value, and one with a state other than 0 or 1, to fix the rule that only 0 and null count as not deleted. A last case, where every group is deleted, should show that the full list still yields a table named Groups with its five columns and no rows.

@@ -3,7 +3,8 @@
  * recursively, groups assigned to another group, and details of one group. Most methods hand the
  * work to the dataAccess object. GetAllNorneniaGroups and GetAssignedGroupsToGroups open their own
  * connection and map the rows themselves, into a DataSet table or into UserGroup objects typed as
- * groups.
+ * groups. Those two include deleted groups unless the caller asks for them to be left out; the
+ * DELETED column decides, and NotDeletedGroup holds its value for a group that is still in use.
  */
 using Nornenia.API;
 using Nornenia.DB; using static Nornenia.DB.DBAccess;
@@ -15,13 +16,34 @@
     public partial class Manager
     {
         /// <summary>
-        /// Returns every USERGROUP row, deleted ones included because no filter is applied, in a
-        /// DataSet table named "Groups" with ID, NAME, DESCRIPTION, AUTHMETHOD and DELETED columns.
+        /// Value of the DELETED column for a group that is still in use. Every other value marks
+        /// the group as deleted.
+        /// </summary>
+        private const short NotDeletedGroup = 0;
+
+        /// <summary>
+        /// Returns every USERGROUP row, deleted ones included, in a DataSet table named "Groups"
+        /// with ID, NAME, DESCRIPTION, AUTHMETHOD and DELETED columns.
         /// </summary>
         public DataSet GetAllNorneniaGroups()
         {
+            return GetAllNorneniaGroups(true);
+        }
+
+        /// <summary>
+        /// Returns USERGROUP rows in a DataSet table named "Groups" with ID, NAME, DESCRIPTION,
+        /// AUTHMETHOD and DELETED columns.
+        /// </summary>
+        /// <param name="includeDeleted">
+        /// true to return every row, false to return only groups that are not deleted
+        /// </param>
+        public DataSet GetAllNorneniaGroups(bool includeDeleted)
+        {
+            // A row without a DELETED value is kept: nothing marks it as deleted.
+            var filter = includeDeleted ? "" : $" WHERE DELETED IS NULL OR DELETED = {NotDeletedGroup}";
+
             using (var connection = DataAccess.GetConnection())
-            using (var cmd = connection.CreateCommand(null, $"SELECT ID, NAME, DESCRIPTION, AUTHMETHOD, DELETED FROM {dataAccess.Schema}.USERGROUP"))
+            using (var cmd = connection.CreateCommand(null, $"SELECT ID, NAME, DESCRIPTION, AUTHMETHOD, DELETED FROM {dataAccess.Schema}.USERGROUP{filter}"))
             {
                 DataSet data = new DataSet();
                 NorneniaDBDataAdapter adapter = new NorneniaDBDataAdapter(cmd);
@@ -52,7 +74,25 @@
             return dataAccess.GetAssignedGroups(userid);
         }
 
+        /// <summary>
+        /// Get the UserGroups assigned to another Group, deleted ones included
+        /// </summary>
+        /// <param name="groupID">ID of Group</param>
+        /// <returns>List of Assigned UserGroups</returns>
         public AccessControlCommon.UserGroupList GetAssignedGroupsToGroups(int groupID)
+        {
+            return GetAssignedGroupsToGroups(groupID, true);
+        }
+
+        /// <summary>
+        /// Get the UserGroups assigned to another Group
+        /// </summary>
+        /// <param name="groupID">ID of Group</param>
+        /// <param name="includeDeleted">
+        /// true to return every assigned group, false to return only groups that are not deleted
+        /// </param>
+        /// <returns>List of Assigned UserGroups</returns>
+        public AccessControlCommon.UserGroupList GetAssignedGroupsToGroups(int groupID, bool includeDeleted)
         {
             var groupList = new AccessControlCommon.UserGroupList();
 
@@ -74,6 +114,14 @@
 
                     while (reader.Read())
                     {
+                        // DELETED is read by column name as a short, ahead of the other columns, so
+                        // that an unwanted row is skipped before it is mapped.
+                        var deleted = reader.ConvertValue<short>(SqlParameter.UserName.Deleted);
+                        if (!includeDeleted && IsDeletedGroup(deleted))
+                        {
+                            continue;
+                        }
+
                         AccessControlCommon.UserGroup userGroup = new AccessControlCommon.UserGroup();
 
                         userGroup.userGroupName = reader.ConvertValue(fieldNameOrdinal, "");
@@ -83,10 +131,10 @@
                         userGroup.userGroupDescription = reader.ConvertValue(fieldDescriptionOrdinal, "");
                         userGroup.userGroupID = reader.ConvertValue(fieldIDOrdinal, 0);
                         userGroup.displayName = reader.ConvertValue(fieldDisplayNameOrdinal, "");
-                        // DELETED is read by column name as a short and parsed into
-                        // UserDeletionState through its string form; Enum.Parse accepts a numeric
-                        // string even if it matches no defined member.
-                        userGroup.Deleted = (UserDeletionState)Enum.Parse(typeof(UserDeletionState), reader.ConvertValue<short>(SqlParameter.UserName.Deleted).ToString());
+                        // The DELETED value is parsed into UserDeletionState through its string
+                        // form; Enum.Parse accepts a numeric string even if it matches no defined
+                        // member.
+                        userGroup.Deleted = (UserDeletionState)Enum.Parse(typeof(UserDeletionState), deleted.ToString());
                         userGroup.userType = AccessControlCommon.UserType.Group;
 
                         groupList.Add(userGroup);
@@ -95,6 +143,14 @@
                 }
             }
             return groupList;
+        }
+
+        /// <summary>
+        /// Tells whether a value of the DELETED column marks a group as deleted
+        /// </summary>
+        private static bool IsDeletedGroup(short deleted)
+        {
+            return deleted != NotDeletedGroup;
         }
 
         /// <summary>
